The craft panel only lets the player step the multiplier up or down one click at a time, with no upper limit and no idea of what the player can actually afford. To craft "as many as I can", the player has to count ingredients by hand, and overshooting only shows up as a craft failure dialog. The panel needs a "max" option that sets the multiplier to the largest number of units the current stock pays for, and to 1 when nothing is affordable. A UI button should be able to call it directly.

Today the multiplier changes only through AddMultiplier, which adds a delta, clamps the result at 1 from below and redraws multiplierText and craftTimeText. There is no upper bound and nothing ties the value to the inventory. Whether a given multiplier is affordable is only learned when CraftItem calls ChechCraftIngridients. That method refuses when a nearest pot exists and its temperature is below the item's craftTime, or when any ingredient's inventory count is below count × multi. On refusal the player gets the CraftFail dialog. So the panel can answer "can I make N?" but never "how many can I make?".

What I want is a public, parameterless method that a button's OnClick can call. It sets the multiplier to the largest affordable count for the item on screen, which is lastSlotID. It should go through AddMultiplier, not write the field itself, so the clamp to 1 and both text refreshes stay in one place. Passing the difference between the target and the current value does this, in the same way SetInfo already passes -multiplier to reset.

The count itself belongs beside ChechCraftIngridients, as a static method with the same shape: an id and the DataService whose table holds the recipe. I could find the maximum by calling ChechCraftIngridients with 1, 2, 3 and so on until it fails, the way ForceCraft walks its loop. But that is one full recipe scan per step, and it never ends for a recipe with no ingredients, since the check is then always true. A direct formula is cleaner. For each ingredient, integer-divide the stock by the per-unit count, then take the smallest quotient. The pot rule comes first and yields 0 when the pot is too cold, which matches the check refusing every multiplier.

There are a few edge cases. An ingredient whose per-unit count is 0 would divide by zero. It also never limits the check, because 0 × multi is always satisfied, so I skip it. If every ingredient is skipped, or the recipe is empty, the minimum stays at int.MaxValue. Setting that as the multiplier would be absurd and would make the time text huge, so I return 1 in that case. A result of 0 is fine to pass on: AddMultiplier raises it to 1, and pressing craft then gives the usual failure dialog rather than a silent no-op. Overflow is not a concern. Each quotient is at most the stock, and ingredient.count × max is at most the stock, so the later ChechCraftIngridients product cannot overflow either.

The method should agree with the existing check, and a test should pin that down. For a recipe with at least one ingredient of positive count, ChechCraftIngridients must pass at the returned maximum and fail at maximum + 1. It should also return 0 when a cold nearest pot exists. GetRecord(...).count and ingredient.count are compared as integers in the existing check, so integer division on them is probably what is wanted. Whether GetRecord can return a record for an item the player has never held still needs checking, but the existing check already relies on that.

Here is a concrete case: a recipe of 3 wood and 1 stone, with 10 wood and 2 stone in stock. Wood gives 10 / 3 = 3 and stone gives 2 / 1 = 2, so the maximum is 2. If the multiplier currently reads 5, the new method calls AddMultiplier(2 - 5). The panel then shows 2, and with a craftTime of 2.5 the time reads "Time: 5". Today the player would have to click down three times, or press craft at 5 and get CraftFail. With 0 stone the maximum is 0, the delta is 0 - 5 = -5 before clamping, and the clamp shows 1.

Nothing else changes. CraftItem, ForceCraft and ChechCraftIngridients keep their current behaviour, and the increment buttons still work as before. The call does not touch craftingMultiplier, so pressing it during a running craft only changes what the next craft will use, as AddMultiplier already does. The PlayerCanvas check and the crafting guard in SetInfo are untouched.

Two comments need care. The note in AddMultiplier says SetInfo is the caller that passes a negative delta, so it should also mention the new caller and that a target of 0 ends at 1. The multiplier field has no documentation, so I give it a short summary saying it is kept at 1 or more and can be set to the affordable maximum.

@@ -53,6 +53,10 @@
 #region Multiplier
 
 				[Header ("Craft Multiplier")]
+				/// <summary>
+				/// Units per craft, kept at 1 or more by AddMultiplier; SetMaxMultiplier sets it to
+				/// the most units the current stock can pay for.
+				/// </summary>
 				[SerializeField] int multiplier;
 				[SerializeField] Text multiplierText;
 				[SerializeField] Text craftTimeText;
@@ -127,7 +131,8 @@
 						multiplier += value;
 
 						// SetInfo passes -multiplier to reset the count; for example, 4 + (-4) = 0
-						// is raised to 1.
+						// is raised to 1. SetMaxMultiplier passes (target - multiplier), so a
+						// target of 0 also ends at 1.
 						if (multiplier < 1) {
 								multiplier = 1;
 						}
@@ -136,6 +141,16 @@
 						// Shows the total time; for example, craftTime 2.5 with multiplier 3 shows
 						// "Time: 7.5".
 						craftTimeText.text = "Time: " + (craftTime * multiplier).ToString ();
+				}
+
+
+				/// <summary>
+				/// Sets the multiplier to the most units of the shown item that the current stock
+				/// pays for, never below 1. Meant for a "max" button next to the multiplier.
+				/// </summary>
+				public void SetMaxMultiplier ()
+				{
+						AddMultiplier (MaxCraftMultiplier (lastSlotID, InventoryDB.craftDB) - multiplier);
 				}
 
 
@@ -227,6 +242,30 @@
 						}
 						return true;
 				}
+
+				/// <summary>
+				/// Largest multi for which ChechCraftIngridients passes: 0 when a nearest pot is too
+				/// cold, otherwise the smallest stock / count over the ingredients; for example, 10
+				/// wood at 3 and 2 stone at 1 give 2. A recipe with no limiting ingredient gives 1.
+				/// </summary>
+				public static int MaxCraftMultiplier (int id, DataService dts)
+				{
+						ItemData item = DataService.GetItemData (id);
+						if (InventoryDB.instance.nearestPot && InventoryDB.instance.nearestPot.temperature < item.craftTime) {
+								return 0;
+						}
+						int max = int.MaxValue;
+						foreach (var ingridient in dts.GetTableData(((AllItems)id).ToString())) {
+								// An ingredient needed 0 times never limits the count.
+								if (ingridient.count <= 0)
+										continue;
+								int fits = InventoryDB.inventoryDB.GetRecord (ingridient.id).count / ingridient.count;
+								if (fits < max) {
+										max = fits;
+								}
+						}
+						return max == int.MaxValue ? 1 : max;
+				}
 
 
 
